Choosing a different entry in the D list of the limit editor refreshes the F list and repacks `I_rule`, then stops. Value, hysteresis, delay and the V/P type pair are not written back to the item on that edit. The item can therefore disagree with what the editor shows until some other control changes.

A D change should leave the item fully in step with the editor, the same as any other edit. A failed list refresh should still leave the item untouched so the next edit tries again. Correcting the P selection should not trigger a second round of processing.

The handler `cI_Act_R_LB_EditValueChanged` has two paths. It first compares the low three bits of `it.I_rule` with `cI_Act_D_LB.SelectedIndex`. If they differ, it sets `GUI` and refills the four entries of `cI_Act_F_LB` from `decoder.list[f].names`, then resets F to index 0. Next it clears `it.I_rule` and rebuilds it from ABS, Avg, the R conversion, D and F. Finally it clears `GUI`, calls `it.UpdateButton()` and returns. If D has not changed, it rebuilds `I_rule` the same way and also stores `I_val`, `I_his`, `I_delay` and the `I_typ2` pair.

The problem is the early return. The comment in the D branch already says it returns without storing value, hysteresis, delay or types. On a D change the item keeps whatever `I_val`, `I_his`, `I_delay` and `I_typ2` it had before, even though the button is refreshed as if the item were current. If those fields differ from the spinners and lists, the item only catches up on a later, unrelated edit. That can happen, for example, when controls were filled while `GUI` was set. The forced P correction for types 5–9, 15 and 16 is also skipped on this path.

The second weakness is duplication. The five lines that pack `I_rule` appear twice with identical bit assignments. Any future change to the bit layout would have to be made in both places, and the comment describing the layout sits only on the first copy.

I want one flow. If D changed, refresh the F list under `GUI`. After that, whether or not D changed, pack the rule, store value, hysteresis and delay, resolve the type pair and call `UpdateButton` once. The packing moves into a small method, `PackActRule`, which returns the int instead of mutating `it.I_rule` bit by bit. The bit-layout comment moves with it. The F-list fill moves into `FillActFunctionList(int d)`, so the D branch shrinks to a guarded call.

I considered a simpler fix: copy the `I_val`/`I_his`/`I_delay`/`I_typ2` lines into the D branch as well. That would make the duplication worse, turning two copies of the packing into two copies of everything. Falling through to the common tail keeps one place that defines what the item gets from the editor.

Error handling needs care. Today, if the refill throws, for instance on an out-of-range index into `decoder.list`, the exception is logged. The throw most likely happens inside the loop, before `it.I_rule = 0`, so the item keeps its old rule. The low bits still hold the old D, so the next edit sees the mismatch again and retries the refill. If I simply fell through after a failure, the packed rule would record the new D and the retry would never happen, leaving the F list stale. So I keep a local `refreshed` flag that the catch clears. When it is false, the handler clears `GUI`, calls `it.UpdateButton()` and returns, as it does now. On the success path the F list sits at index 0 after the refill, so the packed rule records F=0, which matches the present result.

The type pair gets the same treatment. The forcing rule moves into a static `ResolveActType2(type1, type2)`. Type1 of 5 to 9, 15 or 16 returns 3. Otherwise a type2 of 3 returns 0, and anything else passes through. These are the same conditions as now, read exactly: both ends of 5..9 are inclusive, and 15 and 16 are separate. The comment describing the rule moves onto the method, and the example comment about 199 stays at the packing site.

There is also a re-entry issue in the tail. When the resolved type2 differs from `cI_Act_P_LB.SelectedIndex`, the handler assigns the list's index while `GUI` is false. If the P list raises this same handler, which is probably how it is wired, the whole routine runs a second time and calls `UpdateButton` twice. The header comment says `GUI` exists to block exactly this kind of self-inflicted change. So I wrap that assignment in `GUI = true` with a `finally` that clears it. The item has already been written by then, so skipping the nested run loses nothing.

Two examples show the difference. Say the item holds `I_rule` 138 (ABS, D=2, F=1) and the user picks D=3 with ABS still checked, Avg off and R converting to 0. Today the F list is refilled, F goes to 0, `I_rule` becomes 128|3 = 131, and the method returns. `I_val`, `I_his`, `I_delay` and `I_typ2` are left as they were. With the new flow `I_rule` is still 131, and the other four fields are also taken from the controls in the same call. In the second case the user picks V=7 with P at 0. In both versions the forcing rule gives 3, `I_typ2` becomes 7|192 = 199 and P is moved to 3. The difference is that this now happens without a nested call of the handler.

Edge cases: a D change where the refill succeeds now also resolves the type pair, so a stale P on the item gets corrected on that edit. A failed refill behaves as before: the exception is logged, the item is unchanged, the button is refreshed and the next edit retries. The non-D path produces the same values as today, because `PackActRule` and `ResolveActType2` compute the same bits and indexes as the inline lines. `I_delay` still truncates `seDelay_LB.Value * HW_Per` to int.

Nothing outside the handler's region needs to change. `C_UNI_IO` only constructs the control and sets the static `isVE3P`, so the public surface stays the same. The new helpers are private, and the stored format of `I_rule` and `I_typ2` is bit for bit unchanged.

A test should change D on an item whose `I_val` and `I_typ2` differ from the controls. It should then check that all of `I_rule`, `I_val`, `I_his`, `I_delay` and `I_typ2` match the editor after that single edit. A second case should make the decoder lookup throw and check that `I_rule` still holds the old D. A third should count `UpdateButton` calls when V=7 forces P, expecting exactly one.

@@ -22,6 +22,30 @@
     {
         #region Form INIT, GET, SET, UPDATE
 
+        private int PackActRule()
+        {
+            // Bits: 128 for ABS checked, 64 for Avg, 32 for the R conversion, bits 0–2 for
+            // D, and bits 3 and up for F. For example, D=2 and F=1 with ABS gives
+            // 128|2|8=138.
+            int rule = 0;
+            if (cI_Act_ABS_LB.Checked) rule |= 128;
+            if ((bool)rgI_Act_Avg_LB.EditValue) rule |= 64;
+            if (ConvertActRtoString(SelectedbyString(cI_Act_R_LB)) != 0) rule |= 32;
+            rule |= cI_Act_D_LB.SelectedIndex;
+            rule |= cI_Act_F_LB.SelectedIndex << 3;
+            return rule;
+        }
+
+        private void FillActFunctionList(int d)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Takes decoder names at indices 1, 4, 7 and 10 for the four entries.
+                cI_Act_F_LB.Properties.Items[i] = string.Format("(F{0}) {1}", i + 1, decoder.list[d].names[1 + i * 3]);
+            }
+            cI_Act_F_LB.SelectedIndex = 0;
+        }
+
         private void cI_Act_R_LB_EditValueChanged(object sender, EventArgs e)
         {
             // Ignores change events raised while `GUI` is set, such as the list updates made
@@ -38,63 +62,66 @@
 
             if (f!=cI_Act_D_LB.SelectedIndex)
             {
+                bool refreshed = true;
                 GUI = true;
                 try
                 {
-                    f = cI_Act_D_LB.SelectedIndex;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Takes decoder names at indices 1, 4, 7 and 10 for the four entries.
-                        cI_Act_F_LB.Properties.Items[i] = string.Format("(F{0}) {1}", i + 1, decoder.list[f].names[1 + i * 3]);
-                    }
-                    cI_Act_F_LB.SelectedIndex = 0;
-
-                    // Bits: 128 for ABS checked, 64 for Avg, 32 for the R conversion, bits 0–2 for
-                    // D, and bits 3 and up for F. For example, D=2 and F=1 with ABS gives
-                    // 128|2|8=138.
-                    it.I_rule = 0;
-                    if (cI_Act_ABS_LB.Checked) it.I_rule |= 128;
-                    if ((bool)rgI_Act_Avg_LB.EditValue) it.I_rule |= 64;
-                    if (ConvertActRtoString(SelectedbyString(cI_Act_R_LB)) != 0) it.I_rule |= 32;
-                    it.I_rule |= cI_Act_D_LB.SelectedIndex;
-                    it.I_rule |= cI_Act_F_LB.SelectedIndex << 3;
+                    FillActFunctionList(cI_Act_D_LB.SelectedIndex);
                 }
                 catch (Exception ex)
                 {
                     Zapamatuj.LogException(ex);
+                    refreshed = false;
                 }
-                // This branch returns without storing value, hysteresis, delay or types.
                 GUI = false;
-                it.UpdateButton();
-                return;
+                // A failed refresh leaves the item untouched, so the next edit still sees the
+                // mismatch and tries again.
+                if (!refreshed)
+                {
+                    it.UpdateButton();
+                    return;
+                }
             }
 
-            it.I_rule = 0;
-            if (cI_Act_ABS_LB.Checked) it.I_rule |= 128;
-            if ((bool)rgI_Act_Avg_LB.EditValue) it.I_rule |= 64;
-            if (ConvertActRtoString(SelectedbyString(cI_Act_R_LB)) != 0) it.I_rule |= 32;
-            it.I_rule |= cI_Act_D_LB.SelectedIndex;
-            it.I_rule |= cI_Act_F_LB.SelectedIndex << 3;
+            // After a refresh the F list sits at index 0, so the packed rule records F=0.
+            it.I_rule = PackActRule();
             it.I_val = (float)seValue_LB.Value;
             it.I_his = (float)seHysteresis_LB.Value;
             // Seconds are scaled by `HW_Per` and truncated.
             it.I_delay = (int)(seDelay_LB.Value * HW_Per);
 
             type1 = cI_Act_V_LB.SelectedIndex;
-            type2 = cI_Act_P_LB.SelectedIndex;
-            // type1 values 5–9, 15 and 16 force type2 to 3. Any other type1 with type2 at 3 falls
-            // back to 0.
-            if ((type1 >= 5 && type1 <= 9) || (type1 == 15) || (type1 == 16))
-            {
-                type2 = 3;
-            }
-            else if (type2 == 3) type2 = 0;
+            type2 = ResolveActType2(type1, cI_Act_P_LB.SelectedIndex);
             // For example, type1=7 with type2=3 gives 7|192=199.
             it.I_typ2 = type1;
             it.I_typ2 |= type2 << 6;
-            if (cI_Act_P_LB.SelectedIndex != type2) cI_Act_P_LB.SelectedIndex = type2;
+            if (cI_Act_P_LB.SelectedIndex != type2)
+            {
+                // Keeps the list correction from re-entering this handler.
+                GUI = true;
+                try
+                {
+                    cI_Act_P_LB.SelectedIndex = type2;
+                }
+                finally
+                {
+                    GUI = false;
+                }
+            }
 
             it.UpdateButton();
+        }
+
+        // type1 values 5–9, 15 and 16 force type2 to 3. Any other type1 with type2 at 3 falls
+        // back to 0.
+        private static int ResolveActType2(int type1, int type2)
+        {
+            if ((type1 >= 5 && type1 <= 9) || (type1 == 15) || (type1 == 16))
+            {
+                return 3;
+            }
+            if (type2 == 3) return 0;
+            return type2;
         }
         #endregion Form INIT, GET, SET, UPDATE
 
